LatLngBounds accepts NaN and infinite values for its edges, both in the constructor that takes four numbers and in the East, North, South and West setters. Such a value describes no place on a map, and it travels on until something far from the mistake goes wrong.

Refuse these values where they come in, with an ArgumentOutOfRangeException that says which edge was bad, and leave existing bounds untouched when a setter refuses. Every finite value must keep working as today, including a west above the east or a south above the north. Bounds read from a name and source stay as they are.

The four-number constructor takes south, west, north and east and passes them straight into two LatLng objects. Nothing in it looks at the values. A double can hold three things that are not positions at all, namely NaN and the two infinities, and all of them go through as easily as 10 or 20. They are also what a calculation yields when it goes wrong, for instance a floating-point division by zero while working out a margin, so they can turn up without anybody writing them on purpose.

The edge setters have the same gap. Each one boxes value into a one-element array and hands it to rusmy.qsmdf with its own number, 1415047 for East, 1415121 for North, 1415011 for South and 1416916 for West. No test comes before the call. Whether something behind that call or inside LatLng complains about a bad number is still to be checked, but even if it does, it can hardly tell the caller which edge of which bounds was wrong as clearly as this class can.

The harm is mostly one of distance. NaN compares false with everything, so a later comparison against such an edge quietly takes the wrong branch. These bounds are also probably written out as script for the map, and a non-finite number there gives a map that misbehaves in the browser with nothing pointing back to the assignment. Failing at the entry puts the stack trace on the line that supplied the number.

Take new LatLngBounds(10, 20, double.NaN, 40). Under the present lines southWest is built from 10 and 20, northEast is built from NaN and 40, and the caller gets an object back. Under the new lines the constructor checks south, then west, then north, and throws ArgumentOutOfRangeException with ParamName north and NaN as ActualValue. No LatLng is built, because all four checks stand before the corners.

Take next an existing bounds and the assignment East = double.PositiveInfinity. Today infinity is boxed and handed on under 1415047. With the check, the setter throws before the array is created, so the call never happens and the bounds keep the east they had. A caller who catches the exception can go on using the object, which matters more for a setter than for a constructor.

I want one private helper, RequireFinite, used by all five entry points. Writing the NaN and infinity tests out in each of them would invite the copies to drift apart. It takes the value, the name of the edge and the parameter name. The last two differ on purpose: in a setter the parameter is always called value, which is the usual convention for ParamName, so the message has to carry the edge or the four setters would fail with identical texts.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it can carry the offending value, and the difference between NaN and negative infinity is a useful hint about what went wrong upstream. I write it with its System prefix, as the code here does for System.Reflection.MethodBase, so no import is needed. The tests are double.IsNaN and double.IsInfinity, which exist on every framework version; double.IsFinite is newer and might not be available to this project.

An obvious stronger rule would be to demand that south is not above north. I leave that out. The setters change one edge at a time, so a caller moving a box northwards from 10..30 to 40..50 may well set South to 40 first and be inverted until North follows. Rejecting that would break correct code purely because of the order of two assignments. Some callers may also use an inverted pair to mean an empty area.

West above east is not even an oddity. A box across the 180th meridian naturally has a west such as 170 and an east such as -170, so refusing it would forbid a legitimate region. I put this in the comments on East and West, and the point about order in the comments on South and North, since those are the places where somebody will later be tempted to add the comparison.

I also considered limiting latitude to 90 degrees either way and longitude to 180. Finite numbers beyond those limits still have an understandable meaning: a longitude can wrap, and a padded latitude can be clamped by the map. Callers may depend on that today. NaN and infinity have no such reading, so the line between finite and non-finite is the one I can draw without taking anything useful away.

Parse stays as it is. It copies its results out of the values array for the internal constructors, and those numbers come from a name and a source rather than from a calling programmer. An argument exception would blame the wrong party there, and I do not know whether a non-finite number can be a meaningful answer on that path. The helper sits just above Parse because both are private statics serving construction, but Parse does not call it.

One thing needs checking before this goes in. If the code behind rusmy.qsmdf itself assigns the edge properties or uses the four-number constructor, it now meets the checks as well. That is harmless for ordinary numbers. It would matter only if some internal route uses NaN as a marker, for example for bounds without a value, and then feeds it back through these public members. I think that is unlikely, but a look at the LatLng defaults would settle it.

For valid input the cost is two cheap tests per number, next to a boxing and a call in the setters, so it is negligible. The getters keep their calls and their casts. The setters still build the same array and pass the same number for every finite value, and the constructor still pairs south with west and north with east, so new LatLngBounds(10, 20, 30, 40) gives the same two corners as before.

A test should feed NaN, positive infinity and negative infinity to each constructor position and each setter, and pin the exception type, ParamName and the edge named in the message. For the setters it should also read the edge afterwards and find the old value. A second group should show what stays allowed: west 170 with east -170, south 40 with north 30, and the extremes double.MaxValue and double.MinValue, which are finite and so must not be refused by the check.

@@ -23,8 +23,27 @@
             northEast = new LatLng(rusmr.bu(3), rusmr.bu(3));
         }
 
+        /// <summary>
+        /// Builds the bounds from its four edges. Only NaN and the infinities are refused; the edges
+        /// are not compared with each other, so west may be greater than east for an area that
+        /// crosses the 180th meridian.
+        /// </summary>
+        /// <param name="south">Latitude of the southern edge.</param>
+        /// <param name="west">Longitude of the western edge.</param>
+        /// <param name="north">Latitude of the northern edge.</param>
+        /// <param name="east">Longitude of the eastern edge.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the edges is NaN or infinite.
+        /// </exception>
         public LatLngBounds(double south, double west, double north, double east)
         {
+            // All four are checked before any corner is built, in parameter order, so the exception
+            // names the first bad edge.
+            RequireFinite(south, "south", "south");
+            RequireFinite(west, "west", "west");
+            RequireFinite(north, "north", "north");
+            RequireFinite(east, "east", "east");
+
             // South and west form one corner, north and east the other: new LatLngBounds(10, 20,
             // 30, 40) gives southWest (10, 20) and northEast (30, 40).
             southWest = new LatLng(south, west);
@@ -59,6 +78,23 @@
 
         internal LatLngBounds(string name) : this(name, rusit.penxj)
         {
+        }
+
+        /// <summary>
+        /// Throws when an edge given by a caller is NaN or infinite, since neither is a position on
+        /// the map. Any finite number passes, whatever its size.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <param name="edge">Name of the edge for the message; the setters all share the parameter
+        /// name "value", so that name alone would not tell them apart.</param>
+        /// <param name="paramName">Name of the caller's parameter.</param>
+        private static void RequireFinite(double value, string edge, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "The " + edge + " edge of the bounds must be a finite number.");
+            }
         }
 
         private static void Parse(string name, string source, out double south, out double west, out double north, out double east)
@@ -82,41 +118,73 @@
             east = (double)values[5];
         }
 
+        /// <summary>
+        /// Longitude of the eastern edge. It may be smaller than West, because an area that crosses
+        /// the 180th meridian has its east on the negative side.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the bounds keep their previous edge.
+        /// </exception>
         public double East
         {
             get { return (double)rusmy.qsmdf(1415075, (System.Reflection.MethodBase)null, this, (object[])null); }
             set
             {
+                RequireFinite(value, "east", "value");
                 object[] args = new object[1] {value};
                 rusmy.qsmdf(1415047, (System.Reflection.MethodBase)null, this, args);
             }
         }
 
+        /// <summary>
+        /// Latitude of the northern edge. It is not compared with South, because the edges are set
+        /// one at a time and may be out of order in between.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the bounds keep their previous edge.
+        /// </exception>
         public double North
         {
             get { return (double)rusmy.qsmdf(1415165, (System.Reflection.MethodBase)null, this, (object[])null); }
             set
             {
+                RequireFinite(value, "north", "value");
                 object[] args = new object[1] {value};
                 rusmy.qsmdf(1415121, (System.Reflection.MethodBase)null, this, args);
             }
         }
 
+        /// <summary>
+        /// Latitude of the southern edge. It is not compared with North, because the edges are set
+        /// one at a time and may be out of order in between.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the bounds keep their previous edge.
+        /// </exception>
         public double South
         {
             get { return (double)rusmy.qsmdf(1414927, (System.Reflection.MethodBase)null, this, (object[])null); }
             set
             {
+                RequireFinite(value, "south", "value");
                 object[] args = new object[1] {value};
                 rusmy.qsmdf(1415011, (System.Reflection.MethodBase)null, this, args);
             }
         }
 
+        /// <summary>
+        /// Longitude of the western edge. It may be greater than East, because an area that crosses
+        /// the 180th meridian has its west on the positive side.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the bounds keep their previous edge.
+        /// </exception>
         public double West
         {
             get { return (double)rusmy.qsmdf(1413263, (System.Reflection.MethodBase)null, this, (object[])null); }
             set
             {
+                RequireFinite(value, "west", "value");
                 object[] args = new object[1] {value};
                 rusmy.qsmdf(1416916, (System.Reflection.MethodBase)null, this, args);
             }
